The import component raises each extraction message as an error but gives no way to read those messages downstream. A successful import also gives no confirmation of what was found. Users need the messages and a per-type count of the imported objects as data they can inspect or log.

Today SolveInstance hands the flattened lines to valroLixUtil.extractModel, which fills one list per kind of object and collects messages in dbg. Each message is then raised as an error through AddRuntimeMessage and nowhere else. Those messages only show up in the component's balloon. A definition cannot route them to a panel, filter them or write them out. When extraction succeeds with no messages, nothing tells the user how much was read. An empty curve element output looks the same whether the file had no members or the import quietly missed them.

I want a text output that carries the extraction messages in their original order, followed by one summary line. The summary counts each extracted list, and the same summary is raised as a Remark so it also appears in the balloon. I am adding the output after Axis, at index 11. Every existing output keeps its index, so wires to Nodes, Lists/Groups and the rest are unaffected. I thought about downgrading the error messages or folding them into the summary instead. That would change how today's errors are reported, so they stay raised as errors exactly as before. The summary is an addition only.

The summary covers all nine lists that extractModel fills. Constraints and Axis have no data behind them yet, so they are left out. The Messages output is set only inside the existing import branch. A solve that does not import, because the button was not pressed and Active is false, leaves it empty like every other output. A test should check that an import with no messages still yields exactly one line, the summary. It should also check that messages come before the summary.

For example, say extraction yields 3 nodes, 2 beams and nothing else, and dbg holds one message "Unknown section". Today the component shows a single error "Unknown section" and outputs nothing textual. Afterwards the error is still raised, and Messages holds two items: "Unknown section", then "Imported 3 Nodes, 2 Curve Elements, 0 Area Elements, 0 Materials, 0 Section Properties, 0 Area Properties, 0 Load Cases, 0 Load Combinations, 0 Lists". A Remark with that same summary text is also shown.

@@ -62,6 +62,7 @@
             pManager.AddGenericParameter("Constraints", "Constraints", "Constraints NOT IMPLEMENTED YET", GH_ParamAccess.list);
             pManager.AddGenericParameter("Lists/Groups", "Lists", "Lists/Groups. Lists will be attempted to be generated from SG Filters, however will be split into seperate Node, Member, Plate Lists. " + valroLixBasic.NewFeatureMsg(), GH_ParamAccess.list);
             pManager.AddGenericParameter("Axis", "Axis", "Axis" + valroLixBasic.NotImplementedMsg(), GH_ParamAccess.list);
+            pManager.AddTextParameter("Messages", "Msg", "Extraction messages followed by a summary of the number of imported objects of each type", GH_ParamAccess.list);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -107,6 +108,22 @@
                 // Output indices follow the registration order in RegisterOutputParams, which puts
                 // Lists/Groups at index 9.
                 DA.SetDataList(9, lists.ConvertAll(x => new GH_List(x)));
+                // Messages (index 11) repeats the extraction messages in order and ends with a
+                // summary of what was imported, which is also raised as a remark.
+                string summary = string.Format("Imported {0} Nodes, {1} Curve Elements, {2} Area Elements, {3} Materials, {4} Section Properties, {5} Area Properties, {6} Load Cases, {7} Load Combinations, {8} Lists",
+                    nodes.Count,
+                    beams.Count,
+                    finiteelems.Count,
+                    materials.Count,
+                    secprops.Count,
+                    areas.Count,
+                    loadcases.Count,
+                    combos.Count,
+                    lists.Count);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, summary);
+                List<string> messages = new List<string>(dbg);
+                messages.Add(summary);
+                DA.SetDataList(11, messages);
 			}
 		}
         public override void ClearData()
